Carrying a pressure precision into another unit sometimes gives one decimal place too many. Four places in MPa is a step of exactly 0.001 bar, yet the answer for bar is 4 instead of 3, so readings get rounded to a digit the device never resolved. Steps that land exactly on a power of ten should give that power's decimal places. Other results should stay as they are.

ConvertPressurePrecision turns the source precision into a step, casts it to float, converts it with ConvertPressure and compares the result with powers of ten. Every stage of that conversion is float arithmetic, so a step that should be exactly a power of ten can arrive slightly below it. The comparison is a strict cut with no allowance, so the smallest shortfall drops the result into the next branch and reports an extra place.

Precision 4 from MPa to bar shows it. The step 0.0001 as a float is about 0.0000999999975, and ten times that rounds to the float 0.00099999993. The limit 0.001f, widened to double, is about 0.00100000005, so the test fails, the next one against 0.0001f succeeds, and the method returns 4. Precision 5 from bar to kPa reaches the same float and also returns 4, where 3 is right. Leak test logs round their end pressure and pressure change to this precision, so the surplus digit probably ends up in reported values.

Replacing the float limits with double ones is not enough by itself. 0.00099999993 is still below a true 0.001, and it would even break a plain bar to bar conversion at precision 5, because 0.00001f lies just under 0.00001. Doing the conversion in double inside this method would mean no longer going through ConvertPressure, and the float factors would still bring their own error. I prefer to keep the conversion and lift oneUnit by one part in a million before any comparison. A float rounding is off by at most about 6e-8 relative, and there are five of them (two factors, their ratio, the step and the product), so the total stays near 3e-7 and the margin covers it. The margin is also far too small to carry a genuinely different step, such as 0.0145 psi, over a limit.

I still make the fractional limits double. oneUnit is a double, and 0.001f sits above the real 0.001, which uses up a little of the margin for no reason. With true decimal limits the tolerance only has to account for the converted value. Under the new code the MPa example becomes about 0.00100000093, passes the 0.001 limit and returns 3, and the bar to kPa example does the same. Bar to bar at precision 5 is lifted just past 0.00001 and returns 5, as it does today.

An unknown unit still yields NaN, which stays NaN after the multiplication and falls through to +7 as the comment says. The summary has to mention the allowance, since "not above it" is no longer strictly true. Tests should pin MPa to bar at 4 and bar to kPa at 5, both giving 3, plus a same-unit conversion at each precision from 1 to 6. The existing expectations of 0, 1 and -5 for mbar, psi and Pa should hold unchanged.

@@ -116,11 +116,21 @@
         /// <summary>
         /// Converts the smallest step of the source precision into the target unit, then returns
         /// the decimal places of the largest power of ten not above it. Precision 3 in bar is 0.001
-        /// bar: in mbar that is 1, giving 0, and in psi it is 0.0145, giving 2.
+        /// bar: in mbar that is 1, giving 0, and in psi it is 0.0145, giving 2. A step that float
+        /// rounding leaves just below a power of ten counts as that power: precision 4 in MPa is
+        /// 0.001 bar, giving 3.
         /// </summary>
         public static int ConvertPressurePrecision(int fromUnitPrecision, PressureUnit fromUnit, PressureUnit toUnit)
         {
+            // Both factors, their ratio, the step and the product are each rounded to float, which
+            // can leave an exact power of ten about 3e-7 (relative) too low. No two units differ by
+            // a ratio that is really this close to a power of ten without being one.
+            const double tolerance = 1e-6;
+
             double oneUnit = ConvertPressure((float)CalculateUnitResolution(fromUnitPrecision), fromUnit, toUnit);
+
+            // Lifts the step over the rounding error, so that the limits below can be exact.
+            oneUnit *= 1 + tolerance;
 
             // Results range from -8 to +7. A NaN step fails every comparison and falls through to
             // +7.
@@ -160,27 +170,27 @@
             {
                 return +0;
             }
-            else if (oneUnit >= 0.1f)
+            else if (oneUnit >= 0.1)
             {
                 return +1;
             }
-            else if (oneUnit >= 0.01f)
+            else if (oneUnit >= 0.01)
             {
                 return +2;
             }
-            else if (oneUnit >= 0.001f)
+            else if (oneUnit >= 0.001)
             {
                 return +3;
             }
-            else if (oneUnit >= 0.0001f)
+            else if (oneUnit >= 0.0001)
             {
                 return +4;
             }
-            else if (oneUnit >= 0.00001f)
+            else if (oneUnit >= 0.00001)
             {
                 return +5;
             }
-            else if (oneUnit >= 0.000001f)
+            else if (oneUnit >= 0.000001)
             {
                 return +6;
             }
